The header panel tests only ever frame all four sides at once, so nothing checks that the Edges property actually limits the frame to the sides it names. A panel that ignored Edges and always drew a full border would pass. I want test cases that choose only some edges and confirm that the missing sides are left unframed, both for the whole panel and for the caption.

Right now HeaderPanelFramesPanelOrCaption builds its panel with Edges set to Left | Right | Top | Bottom. It checks that the outer columns and rows are red, first for the default target and then for EdgesTarget = EdgesType.Caption. Every assertion there is one a panel would also pass if it drew all four sides no matter what Edges held. The property's whole point is choosing sides, and that half of its behaviour is never observed. A regression that painted every edge, or mixed up which AnchorStyles flag maps to which side, would go unnoticed.

I want two additions, both in the pixel-checking style the file already uses. The first goes at the end of the existing test, where the target is already Caption. I set Edges to Left | Right | Top, drop Bottom, and pump. Under the present checks, pixel (100, 23) is red because it is the caption's framed bottom row. With Bottom gone it should show the caption's blue. Pixel (199, 12) should stay red, because Right is still chosen. Checking both at once proves that removing one flag affects only its own side.

The second is a separate test for the default whole-panel target with Edges = Left | Top. I considered folding this into the existing test as well. But that test's state already moves through two targets, and a third Edges change would make its failures harder to read. A fresh panel with the same size, caption colours and 24-pixel caption keeps the expected colours easy to derive. With every edge set, (199, 60) and (100, 119) are red. With only Left | Top they should show BackColor white, while (0, 60) and (100, 0) stay red. Pixel (199, 12) falls inside the caption on the unframed right side, so it should be blue. That follows from the existing test, where x 198 is blue just inside a one-pixel frame. The caption probably spans the full width, so the last column takes the caption colour once no frame is drawn there.

On edge cases, the caption and BackColor are kept to solid blue and white so every expected pixel is an exact colour that AssertColor can compare, with no gradient blending. EdgesWidth keeps its default here, just as in the existing test, where x 1 already lies inside the frame. So one-pixel frames are the assumption, and the checked columns and rows are 0, 199, 0 and 119 (or 23 for the caption). No existing assertion is loosened or removed. The added lines come after every current check and only tighten coverage.

What these cases pin down is the mapping from each AnchorStyles flag to one side, for both edge targets. The whole-panel case also shows that an unframed side reveals whatever lies beneath it, caption or BackColor.

@@ -136,6 +136,29 @@
 				AssertColor(Color.Blue, Pixel(panel, 198, 12));
 				AssertColor(Color.White, Pixel(panel, 0, 60));
 				AssertColor(Color.White, Pixel(panel, 100, 119));
+
+				// Without the Bottom edge the caption's bottom row keeps the caption colour, while
+				// its right edge stays framed.
+				panel.Edges = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+				Pump();
+				AssertColor(Color.Blue, Pixel(panel, 100, 23));
+				AssertColor(Color.Red, Pixel(panel, 199, 12));
+			}
+		}
+
+		[Fact]
+		public void HeaderPanelFramesOnlyChosenEdges()
+		{
+			// Only the left and top edges are chosen, so the right column and bottom row show the
+			// caption and the BackColor instead of a red frame.
+			AuHeaderPanel panel = new AuHeaderPanel { Location = new Point(20, 20), Size = new Size(200, 120), CaptionHeight = 24, UseGradient = true, CaptionColor = Color.Blue, CaptionEndColor = Color.Blue, EdgesColor = Color.Red, BackColor = Color.White, Edges = AnchorStyles.Left | AnchorStyles.Top };
+			using (Form form = Show(panel))
+			{
+				AssertColor(Color.Red, Pixel(panel, 0, 60));
+				AssertColor(Color.Red, Pixel(panel, 100, 0));
+				AssertColor(Color.Blue, Pixel(panel, 199, 12));
+				AssertColor(Color.White, Pixel(panel, 199, 60));
+				AssertColor(Color.White, Pixel(panel, 100, 119));
 			}
 		}
 
